The gallery can be opened with F9 and closed with F9 or Escape, yet choosing a photo still needs a finger or a mouse. An operator at the keyboard cannot move from one photo to the next, and key presses do not count as activity, so the gallery can close on someone who is using it. Let the arrow keys and Home move the selection through the grid, including photos that have not been listed yet, and keep the selected photo in view. Any key pressed in the gallery should postpone the automatic closing. Touch and mouse use must stay the same.

The gallery is half usable from the keyboard. The window opens it on F9 and closes it on F9 or Escape, so an operator with a keyboard is an expected user. Between those two keys nothing in the gallery's own wiring listens to the keyboard. Among the input handlers on `PainelGaleria` I find `PreviewMouseDown` and `PreviewTouchDown`, and both do one thing: they call `ReiniciarTempoGaleria`. To pick a photo, the operator has to let go of the keyboard and reach for the screen.

The same wiring explains the second half of the problem. The comment above it says that any touch restarts the deadline, so that the booth does not leave the gallery in the middle of a choice. A key press is just as much a sign of a person choosing, but it restarts nothing there. Somebody who tabs to a button and hesitates is treated as absent.

I attach the handler to the window's `PreviewKeyDown` and not to `PainelGaleria`. Key events travel towards the focused element, and the tiles are `Border` elements, which do not take focus by default. A handler on the panel would therefore work only when focus happened to sit on something inside it. The preview event at the window comes first wherever focus is, which also lets me consume an arrow before a scroller or a button reacts to it.

The handler restarts the deadline for every key and then asks `MoverSelecaoGaleria` whether the key belongs to the gallery. Only the four arrows and Home do. I deliberately leave Enter and Space alone: a focused WPF button already answers them, and taking Enter for the QR code would break the person who tabs to the reprint button and presses it. Escape and F9 are not consumed either, so closing keeps working.

Left and Right are simple, because `_itensGaleria` should hold the tiles in the order in which they are created, which is also reading order. They step one index and cross from the end of a row to the start of the next. Up and Down need to know about rows. I could derive a column count from the measurements used to size the tiles, but that would assume that the panel wraps exactly as the arithmetic predicts. Asking the tiles where they actually are avoids keeping two ideas of the grid in step.

So the vertical case walks away from the selected tile, skips tiles with the same top, and examines the first row it meets with a different top. Within that row it keeps the tile whose left edge is nearest, and it stops when the top changes again. The comparison allows less than one pixel of difference, which absorbs layout rounding without any risk of merging two rows of photos.

Take twelve photos in a grid of five columns, with index 8 selected. Today Down leaves the selection at 8. With the new lines the walk skips 9, reaches 10 and 11 in the last row, and picks 11, since it lies closer to the fourth column than 10 does. Down again finds nothing below and the selection stays at 11. Up from 11 skips 10, looks at 9 down to 5, picks 6 in the same column, and stops when it meets 4.

Paging is the awkward part. `MostrarMaisGaleria` shows files one page at a time, because filling the list with everything freezes a gallery of hundreds of photos. A key that goes forward can therefore run out of tiles while files remain. A subtler case is a last row that is only partly filled: Down would land on its final tile, although the photo truly below belongs to the next page.

One rule covers both. If Right or Down finds no destination, or its destination is the very last tile, and `_mostradasGaleria` is still below the file count, I append a page, force the layout and work out the destination again. Suppose forty files exist, twelve are shown in five columns and index 8 is selected. The first answer is 11, the last tile, so a page is appended, and the second answer is 13, directly below 8. The forced layout matters, because new tiles have no position until they are arranged.

This is also why I offer Home but not End. Home goes to the newest photo, which is always the first tile. End would either mean the oldest photo, which requires creating every tile at once and defeats the paging, or the last tile shown so far, which depends on how far somebody has scrolled. Neither is a behaviour that I want to promise.

With nothing selected, an arrow should not throw the view back to the top when the operator has already scrolled down by wheel or finger. `PrimeiraMiniaturaVisivel` picks the first tile whose top is at or below the top of the scroller. With row tops at -250, 60 and 370 it takes the first tile of the row at 60. If every tile starts above the viewport, it settles for the last one. An empty gallery returns false early, so these helpers can index the list safely.

When the QR overlay is showing, the arrows are consumed but move nothing. If the selection changed underneath, the code on screen would belong to one photo while another was highlighted, and a guest could take the wrong picture away. The press still restarts the gallery's deadline, as a touch does. At either end of the list the key is consumed too, so it does not turn into a stray scroll or a change of button focus. That is a small difference to note: while tiles are listed, arrows no longer scroll the list or walk between buttons, whatever has focus.

The move itself goes through `SelecionarNaGaleria`, so highlight and actions follow the same path as a tap. I skip that call when the destination is already selected, since pressing Home on the first photo has no reason to reset anything. `CarregarMiniatura` is requested at once, because a held arrow can keep scrolling for a while and the chosen tile should not wait blank; it probably ignores a tile already loaded, which I still have to check. `BringIntoView` receives a rectangle that includes the tile's margin, so the thick border does not sit flush against the edge.

A test should open the gallery, press Right with nothing selected and expect the first tile, then exercise Down into a short last row and Up back out of it. It should cover Down from a partly filled last row with files still unshown, and expect the tile in the same column after the page grows. It should check that an arrow with the QR overlay open leaves the selection alone, and that Tab is not marked as handled but still restarts the deadline. `SelecionarNaGaleria` keeps its signature and body, so the existing self-tests that call it on the first tile keep their meaning.

@@ -2,11 +2,12 @@
  * Adds the photo gallery to the main window: a tilted stack of the three newest photos on the home
  * screen, and a full-screen grid of the event's photos that a guest or operator can browse.
  * Opening the gallery lists the folder's JPEGs, newest name first, into _arquivosGaleria. It then
- * adds tiles one page at a time as the user scrolls, and decodes each thumbnail on a worker thread
- * before attaching it on the UI thread. A debounced scroll check loads tiles near the viewport and
- * clears those far away. Selecting a tile enables a QR code backed by a stored or new share code,
- * and operator-only reprinting of the saved print sheet. IniciarGaleria must run first, because it
- * wires the buttons and creates the timers that the other methods restart.
+ * adds tiles one page at a time as the user scrolls or the keyboard reaches the last tile, and
+ * decodes each thumbnail on a worker thread before attaching it on the UI thread. A debounced scroll
+ * check loads tiles near the viewport and clears those far away. A tap, the arrow keys or Home select
+ * a tile, which enables a QR code backed by a stored or new share code, and operator-only reprinting
+ * of the saved print sheet. IniciarGaleria must run first, because it wires the buttons and the
+ * keyboard and creates the timers that the other methods restart.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -129,6 +130,13 @@
         // posto não volta para o Live View no meio da escolha.
         PainelGaleria.PreviewMouseDown += (_, _) => ReiniciarTempoGaleria();
         PainelGaleria.PreviewTouchDown += (_, _) => ReiniciarTempoGaleria();
+        // The keyboard is heard at the window, because the tiles never take focus. Every key counts
+        // as activity, but only the ones that move the selection are consumed.
+        PreviewKeyDown += (_, e) =>
+        {
+            ReiniciarTempoGaleria();
+            if (MoverSelecaoGaleria(e.Key)) e.Handled = true;
+        };
         // This timer acts as a one-shot debounce. Every scroll event stops and restarts it, so it
         // fires only once scrolling has been idle for 250 ms, and the handler stops it again
         // before checking the tiles.
@@ -200,7 +208,7 @@
     /// <summary>
     /// Abre a galeria de fotos do evento, da mais nova para a mais antiga, com a
     /// imagem digital em miniatura e a data e hora da foto. Serve para o cliente
-    /// escolher a que quer levar.
+    /// escolher a que quer levar, com o toque ou com as setas do teclado.
     /// </summary>
     internal async Task AbrirGaleriaAsync(bool doOperador = false)
     {
@@ -282,8 +290,9 @@
         MostrarInicio();
     }
 
-    /// <summary>Uma página a cada rolagem até o fundo: abrir com todas as imagens na
-    /// lista trava a galeria com centenas de fotos.</summary>
+    /// <summary>Uma página a cada rolagem até o fundo, ou quando as setas chegam à
+    /// última miniatura: abrir com todas as imagens na lista trava a galeria com
+    /// centenas de fotos.</summary>
     private void MostrarMaisGaleria()
     {
         // Takes the next FotosPorPagina files after those already shown. At the end of the list
@@ -523,6 +532,20 @@
         }
     }
 
+    /// <summary>A primeira miniatura que começa dentro da área visível: é por ela que o
+    /// teclado entra na grade quando nada está selecionado.</summary>
+    private ItemGaleria PrimeiraMiniaturaVisivel()
+    {
+        foreach (var item in _itensGaleria)
+        {
+            // A tile cut by the top edge has a negative top and is passed over.
+            if (item.Moldura.TranslatePoint(new System.Windows.Point(0, 0), RolagemGaleria).Y >= 0)
+                return item;
+        }
+        // Every tile starts above the viewport, so the last one is the closest.
+        return _itensGaleria[^1];
+    }
+
     private void SelecionarNaGaleria(ItemGaleria item)
     {
         // The previous tile gets its unselected look back. Passing null just clears the selection
@@ -560,6 +583,74 @@
             AcoesGaleria.Visibility = Visibility.Hidden;
     }
 
+    /// <summary>Move a seleção com as setas e com Home. Devolve true quando a tecla é da
+    /// galeria, para ela não rolar a lista nem trocar o foco dos botões.</summary>
+    private bool MoverSelecaoGaleria(Key tecla)
+    {
+        if (!GaleriaAberta || _itensGaleria.Count == 0) return false;
+        if (tecla is not (Key.Left or Key.Right or Key.Up or Key.Down or Key.Home)) return false;
+        // The selection stays put under the QR overlay, so the code on screen always belongs to the
+        // selected photo.
+        if (PainelQrGaleria.Visibility == Visibility.Visible) return true;
+
+        var destino = DestinoDaTecla(tecla);
+        // The last tile may sit in a row that the next page still completes, so the page is added
+        // and laid out before the destination is settled.
+        if ((tecla is Key.Right or Key.Down) && (destino == null || destino == _itensGaleria[^1])
+            && _mostradasGaleria < _arquivosGaleria.Count)
+        {
+            MostrarMaisGaleria();
+            ListaGaleria.UpdateLayout();
+            destino = DestinoDaTecla(tecla);
+        }
+        // At the edge of the grid the selection stays where it is.
+        if (destino == null) return true;
+
+        if (destino != _selecionadaGaleria) SelecionarNaGaleria(destino);
+        // Loaded right away: a held arrow keeps postponing the debounced scroll check.
+        CarregarMiniatura(destino);
+        // The margin is part of the area shown, so the border never touches the edge.
+        var margem = destino.Moldura.Margin;
+        destino.Moldura.BringIntoView(new Rect(-margem.Left, -margem.Top,
+            destino.Moldura.ActualWidth + margem.Left + margem.Right,
+            destino.Moldura.ActualHeight + margem.Top + margem.Bottom));
+        return true;
+    }
+
+    /// <summary>Miniatura para onde a tecla leva a partir da selecionada; null quando não
+    /// há nenhuma naquela direção.</summary>
+    private ItemGaleria DestinoDaTecla(Key tecla)
+    {
+        if (tecla == Key.Home) return _itensGaleria[0];
+        var indice = _itensGaleria.IndexOf(_selecionadaGaleria);
+        if (indice < 0) return PrimeiraMiniaturaVisivel();
+
+        var passo = (tecla is Key.Left or Key.Up) ? -1 : 1;
+        if (tecla is Key.Left or Key.Right)
+        {
+            var vizinha = indice + passo;
+            return vizinha >= 0 && vizinha < _itensGaleria.Count ? _itensGaleria[vizinha] : null;
+        }
+
+        // Up and Down use the real positions: in the first row with a different top, the tile with
+        // the nearest left edge wins.
+        var origem = _itensGaleria[indice].Moldura.TranslatePoint(new System.Windows.Point(0, 0), ListaGaleria);
+        ItemGaleria melhor = null;
+        double topoLinha = 0, menorDistancia = 0;
+        for (var n = indice + passo; n >= 0 && n < _itensGaleria.Count; n += passo)
+        {
+            var posicao = _itensGaleria[n].Moldura.TranslatePoint(new System.Windows.Point(0, 0), ListaGaleria);
+            if (Math.Abs(posicao.Y - origem.Y) < 1) continue;   // ainda na linha da selecionada
+            if (melhor != null && Math.Abs(posicao.Y - topoLinha) >= 1) break;   // passou da linha vizinha
+            topoLinha = posicao.Y;
+            var distancia = Math.Abs(posicao.X - origem.X);
+            if (melhor != null && distancia >= menorDistancia) continue;
+            melhor = _itensGaleria[n];
+            menorDistancia = distancia;
+        }
+        return melhor;
+    }
+
     private void AbrirQrGaleria()
     {
         var escolhida = _selecionadaGaleria;
